The tests for the IIS tool repeat their plumbing. The configuration file's path is spelled out in two places, the .NET Framework test builds its site folder by hand although the shared helper already does that work, and each look at an application pool opens and disposes its own manager inline. The pre-load check also takes whichever site comes first instead of naming the one under test. Have each of these steps written once and let the pre-load check look at the site by name, so the tests read as expectations. Every existing check must stay.

What strikes me about this class is how much of each test is setup and teardown around a single expectation. The stop and start test needs to know one thing after each call, the state of ApiPool, and it spends a using statement and an indexer lookup on it both times. The .NET Framework test does the same for the runtime string. The always-running test wraps four assertions in a block with a local pool variable. The expectation is always there, but the reader has to dig for it.

The second repetition is the site folder. The Site helper combines the root with the site name, creates the directory and writes the files. The .NET Framework test then does the first two of those steps itself for Legacy. It cannot call Site, because Site always creates a NetCore website bound to 0.0.0.0 on port 8080, and this test needs NetFrameworkV4 on 127.0.0.1 and port 81. So the cause is that Site does two jobs in one body, preparing a folder and registering a website, and only the combination can be reused.

The third is the path to applicationHost.config. The constructor builds it to set the environment variable, and the always-running test builds it again to load the XML. The two have to agree, or the XML check reads a different file from the one the managers write. A name for that path makes the agreement hold by construction.

For the folder I split the first job out into SiteFolder, which takes the site name and the files and returns the path. Site calls it and goes on to create the website as before. The alternative is to give Site extra parameters for the binding and the runtime version, but then every ordinary call carries arguments that only one test cares about, or the signature grows defaults next to a params array, which is awkward to call. A small folder helper leaves the Site signature alone and lets the Legacy test state its unusual website in full.

The order inside Site matters and I keep it. The files are on disk before tool.CreateWebsite runs, and the second binding is only added once the website exists, since it is looked up by name in a manager opened afterwards. Take Site called for Api with a null binding and one executable as the marker. Today it creates the Api folder, writes an empty file, creates a website with the pool ApiPool and returns the folder. With the split it does exactly those things in the same order.

With the folder work gone, the rest of Site is short enough that the nested block for the binding stands out. I turn the condition round and return the folder early when no binding is given. The using block then loses one level of indentation. For a binding such as *:80:identity.local the path is the same as now: find the site by name, add the binding as http, commit, return the folder.

For the reads I want a helper that returns a value rather than one that hands a manager to a block of assertions. ReadCommitted opens a ServerManager, applies a function to it and returns the result, and the manager is disposed on the way out. ReadPool sits on top of it and picks a pool by name. A check then becomes an ordinary Assert.Equal with the expected value on the left and the read on the right, which is the shape the other assertions in these tests have.

An action-taking helper would keep the four always-running assertions under one manager, and that is its only advantage. It would also keep the block and its nesting, which is most of what I want to get rid of. The price of returning values is that the always-running test opens four managers instead of one. Each reads a small per-test configuration file, and nothing writes to it between the reads, so the four values still describe the same committed state. I accept that cost for the plainer assertions.

There is one trap in returning values. Something like a pool object handed out of ReadCommitted would outlive the manager it came from, and whether its properties can still be read after disposal is not something I want the tests to depend on. So the functions passed in go all the way to the final value: the State, the StartMode, the IdleTimeout, the runtime string. All of that is evaluated while the manager is open. I say so in the comment on ReadCommitted, because the generic signature alone does not stop anyone from returning the pool itself.

With values, the stop and start test works out like this. After StopApplicationPoolByWebsite for Api, the present lines open a manager, index ApiPool and compare its State with ObjectState.Stopped. ReadPool with ApiPool and a function returning State yields that same State, and it is compared with the same constant. After the start call a second, separate manager is opened, so the Started check cannot be answered from a manager that was created before the tool acted. That freshness is the point of these tests and it has to survive.

The Legacy case comes out the same too. Today it combines the root with Legacy, creates the directory and passes the path on. SiteFolder called with Legacy and no files gets an empty array, so its loop does nothing and it returns the same path with the directory created. As an argument it is evaluated before CreateWebsite runs, so the folder is there when the tool gets the website. The pool LegacyPool is still expected to report v4.0.

The one place where I change what is looked at is the pre-load check. It uses Sites.First() with no condition, which is right only as long as the site under test is the first in the file. The binding code in Site already looks a site up by its name, and I make the check do the same for Api. If another site is ever added ahead of it, the present form reads the wrong site's defaults, while the named form still answers for the right one. The expected value stays true, and a missing site still makes First throw.

The comment at the top of the file has to follow. It says the Site helper writes the marker files, and after the split that is SiteFolder's work, so I reword it and mention the two read helpers there. The remark about committed changes is worth keeping, since it explains why no test holds on to a manager, and it now has a natural home at the helpers as well.

No new behaviour of the tool comes into play, so I see no need for a further test. What has to hold is that every expected value is still asserted: Stopped and Started, AlwaysRunning, a zero idle timeout, v4.0 in both tests that check it, true for preLoadEnabled, and the single location element in the XML. No import is needed, since Func comes from System, which the tests already rely on for TimeSpan and Environment.

@@ -1,10 +1,11 @@
 /*
  * Tests IISTool through Microsoft.Web.Administration's ServerManager, whose configuration is sent
  * to a per-test applicationHost.config under a temp root. The constructor points the environment
- * variable at that file, and Dispose restores the old value and deletes the root. The Site helper
- * writes marker files, creates the website through the tool and can add a second binding straight
- * through ServerManager. Every check opens a fresh ServerManager or reads the XML file, so it sees
- * only changes that were committed.
+ * variable at that file, and Dispose restores the old value and deletes the root. SiteFolder makes
+ * a site's folder and writes its marker files. The Site helper adds the website through the tool
+ * and can add a second binding straight through ServerManager. ReadCommitted and ReadPool open a
+ * fresh ServerManager for every value, and the XML file is read directly where needed, so these
+ * checks see only changes that were committed.
  */
 using System;
 using System.IO;
@@ -30,13 +31,18 @@
         /// </summary>
         private readonly string previousConfiguration = Environment.GetEnvironmentVariable(ServerManager.ConfigurationPathVariable);
         private readonly IIISTool tool = new IISTool();
+        /// <summary>
+        /// The file every ServerManager of the test works on, also read directly as XML.
+        /// </summary>
+        private readonly string configurationPath;
 
         public IISToolTests()
         {
             Directory.CreateDirectory(root);
+            configurationPath = Path.Combine(root, "applicationHost.config");
             // This must be set before any ServerManager opens the configuration, including those
             // the tool opens itself.
-            Environment.SetEnvironmentVariable(ServerManager.ConfigurationPathVariable, Path.Combine(root, "applicationHost.config"));
+            Environment.SetEnvironmentVariable(ServerManager.ConfigurationPathVariable, configurationPath);
         }
 
         public void Dispose()
@@ -45,26 +51,50 @@
             Directory.Delete(root, true);
         }
 
-        private string Site(string name, string binding, params string[] files)
+        /// <summary>
+        /// Creates the site's folder under the root and writes the given files into it. A .json
+        /// file gets a connection string naming the site, any other file is empty.
+        /// </summary>
+        private string SiteFolder(string name, params string[] files)
         {
             string folder = Path.Combine(root, name);
             Directory.CreateDirectory(folder);
             foreach (string file in files)
                 File.WriteAllText(Path.Combine(folder, file), file.EndsWith(".json") ? "{ \"ConnectionStrings\": { \"DalneLioConnectionString\": \"Server=127.0.0.1;Database=" + name + "\" } }" : "");
+            return folder;
+        }
 
+        private string Site(string name, string binding, params string[] files)
+        {
+            string folder = SiteFolder(name, files);
             tool.CreateWebsite(new NewWebsite(name + "Pool", name, new Binding(BindingType.http, "", "0.0.0.0", 8080, null), ManagedRuntimeVersion.NetCore, folder));
-            if (binding != null)
+            if (binding == null)
+                return folder;
+
+            // a second binding with a host name wins the address
+            using (var manager = new ServerManager())
             {
-                // a second binding with a host name wins the address
-                using (var manager = new ServerManager())
-                {
-                    manager.Sites.First(x => x.Name == name).Bindings.Add(binding, "http");
-                    // Committing writes the change to the file, where the tool's own ServerManager
-                    // can read it.
-                    manager.CommitChanges();
-                }
+                manager.Sites.First(x => x.Name == name).Bindings.Add(binding, "http");
+                // Committing writes the change to the file, where the tool's own ServerManager
+                // can read it.
+                manager.CommitChanges();
             }
             return folder;
+        }
+
+        /// <summary>
+        /// Reads one value through a fresh ServerManager, so it comes from the committed file. The
+        /// manager is disposed on return: read down to the plain value, not to a pool or a site.
+        /// </summary>
+        private static T ReadCommitted<T>(Func<ServerManager, T> read)
+        {
+            using (var manager = new ServerManager())
+                return read(manager);
+        }
+
+        private static T ReadPool<T>(string pool, Func<ApplicationPool, T> read)
+        {
+            return ReadCommitted(manager => read(manager.ApplicationPools[pool]));
         }
 
         [Fact]
@@ -99,12 +129,10 @@
 
             // Stopping and starting are done by website name but act on the site's pool, ApiPool.
             tool.StopApplicationPoolByWebsite("Api");
-            using (var manager = new ServerManager())
-                Assert.Equal(ObjectState.Stopped, manager.ApplicationPools["ApiPool"].State);
+            Assert.Equal(ObjectState.Stopped, ReadPool("ApiPool", x => x.State));
 
             tool.StartApplicationPoolByWebsite("Api");
-            using (var manager = new ServerManager())
-                Assert.Equal(ObjectState.Started, manager.ApplicationPools["ApiPool"].State);
+            Assert.Equal(ObjectState.Started, ReadPool("ApiPool", x => x.State));
 
             // An unknown site name makes StopWebsite throw ArgumentException.
             Assert.Throws<ArgumentException>(() => tool.StopWebsite("Missing"));
@@ -120,17 +148,14 @@
             // site's application defaults.
             tool.SetWebsiteToAlwaysRunning("Api");
 
-            using (var manager = new ServerManager())
-            {
-                ApplicationPool pool = manager.ApplicationPools["ApiPool"];
-                Assert.Equal(StartMode.AlwaysRunning, pool.StartMode);
-                Assert.Equal(TimeSpan.Zero, pool.ProcessModel.IdleTimeout);
-                Assert.Equal("v4.0", pool.ManagedRuntimeVersion);
-                Assert.Equal("true", manager.Sites.First().ApplicationDefaults.GetAttributeValue("preLoadEnabled"));
-            }
+            Assert.Equal(StartMode.AlwaysRunning, ReadPool("ApiPool", x => x.StartMode));
+            Assert.Equal(TimeSpan.Zero, ReadPool("ApiPool", x => x.ProcessModel.IdleTimeout));
+            Assert.Equal("v4.0", ReadPool("ApiPool", x => x.ManagedRuntimeVersion));
+            Assert.Equal("true", ReadCommitted(manager =>
+                manager.Sites.First(x => x.Name == "Api").ApplicationDefaults.GetAttributeValue("preLoadEnabled")));
             // The application-initialization setting is read straight from the XML. Single()
             // requires exactly one location element, and that element's path is the site name.
-            XElement location = XDocument.Load(Path.Combine(root, "applicationHost.config")).Root.Elements("location").Single();
+            XElement location = XDocument.Load(configurationPath).Root.Elements("location").Single();
             Assert.Equal("Api", (string)location.Attribute("path"));
             Assert.Equal("true", (string)location.Descendants("applicationInitialization").Single().Attribute("doAppInitAfterRestart"));
         }
@@ -138,15 +163,11 @@
         [Fact]
         public void CreateWebsite_GivesANetFrameworkPoolTheV4Runtime()
         {
-            string folder = Path.Combine(root, "Legacy");
-            Directory.CreateDirectory(folder);
-
             // NetFrameworkV4 should map to the "v4.0" runtime string, which is the same value the
             // always-running test sees.
-            tool.CreateWebsite(new NewWebsite("LegacyPool", "Legacy", new Binding(BindingType.http, "", "127.0.0.1", 81, null), ManagedRuntimeVersion.NetFrameworkV4, folder));
+            tool.CreateWebsite(new NewWebsite("LegacyPool", "Legacy", new Binding(BindingType.http, "", "127.0.0.1", 81, null), ManagedRuntimeVersion.NetFrameworkV4, SiteFolder("Legacy")));
 
-            using (var manager = new ServerManager())
-                Assert.Equal("v4.0", manager.ApplicationPools["LegacyPool"].ManagedRuntimeVersion);
+            Assert.Equal("v4.0", ReadPool("LegacyPool", x => x.ManagedRuntimeVersion));
         }
     }
 }
